The hex string parsers only understand two digits per channel. The common short notation, such as "#f80" or "#f80c", makes HexToColor throw, while the HexToColor3WithAlpha overloads and the percent variant log a format error and return transparent black. Colours copied from design tools or style sheets often come in that form and have to be expanded by hand first. All string parsers should accept three-digit colours, each digit standing for a doubled pair, and HexToColor should also accept four digits with alpha last. Strings that work today must give the same colours, and other malformed lengths must fail as they do now.

The gap sits in how the string parsers find their channels. After removing "0x" and "#", each one takes Substring(0, 2), Substring(2, 2) and Substring(4, 2) and hands them to byte.Parse. That fixes the width of a channel at two characters, whatever the length of the text. The short notation has one character per channel, so those offsets are wrong for it from the first read onward.

Take HexToColor with "#f80". Stripping leaves "f80", the red read takes "f8" and gets 248, and then Substring(2, 2) asks for two characters where only one remains, so it throws an ArgumentOutOfRangeException. With "#f80c" it gets slightly further: red is 248 from "f8", green is 12 from "0c", and the blue read at offset 4 throws. Neither value read on the way has anything to do with the colour the author meant.

The two HexToColor3WithAlpha overloads fail differently. They compare the stripped length with 6 first, log an error and return new Color(0, 0, 0, 0). So "#f80" with a byte alpha of 128 produces a log entry and an invisible colour. The percent variant passes its string on to the float overload, so it behaves the same way. That is arguably worse for whoever picks the colour, because the element simply vanishes from the screen.

What I want is one rule for channel width that all the parsers share. A private reader takes the stripped text and a channel index, and decides from the length whether a channel is one character or two. For three or four characters it parses one digit at the index itself; for anything else it parses two digits at twice the index, which reproduces offsets 0, 2, 4 and 6. The parsers then stop doing offset arithmetic of their own.

The digit has to be doubled, not shifted. Reading "f" as 0xF0 would give 240, so a short white would come out slightly grey and no four-digit colour could ever be fully opaque. Doubling means "f" stands for "ff", and multiplying by 17 does exactly that, because 17 is 0x11. It maps 0 to 0, 8 to 136 and 15 to 255, so both ends of the range are reached, and the cast back to byte cannot overflow.

The obvious alternative is to rewrite a short string into its long form up front and leave the existing Substring calls alone. It works, but it builds an extra string only to cut it up again, and the length checks would then see 6 or 8 for text that was really 3 or 4 characters long. I prefer to keep the real length around, since the parsers use it to decide whether alpha is allowed. The same three reads are also repeated in three methods, so gathering them in one place is worthwhile anyway.

Alpha needs a decision per method. HexToColor reads it from the string when the length is exactly 8, so the natural counterpart is an exact length of 4, with the fourth digit doubled like the others. Three digits keep 255, as six do. With that, "#f80c" becomes red 255, green 136, blue 0 and alpha 204, and "#f80" becomes the same colour with alpha 255.

The overloads that take alpha as an argument reject eight-digit strings today, because the alpha would be stated twice. I keep that principle and let only 3 and 6 through, so "#f80c" is still logged and answered with transparent black there. With a byte alpha of 128, "#f80" now yields 255, 136, 0 and 128. Accepting four digits and quietly dropping the last one would hide a mistake that the present check catches for the long form.

The order of checks in those overloads matters more than it looks. Length comes first, then the alpha range, and only then are digits parsed, so a six-character string with bad digits and an out-of-range alpha logs and returns instead of throwing. I leave the checks in that order and only replace the reads at the end. The float overload also keeps its truncating cast, so 0.5 still becomes 127.

In HexToColor I likewise read red, green and blue before touching alpha. It would be tidier to work out alpha first and pass it along, but then a string with several bad pairs would fail on a different one than it does now. Building a Color32 with alpha 255 and overwriting its a field when the length is 4 or 8 keeps the sequence. The method still returns a Color through the same implicit conversion.

Other lengths should not change meaning. Five characters take the two-digit path, and the blue read at offset 4 still throws because only one character is left. Fewer than three characters still throw as well. Seven, or nine and more, still produce a colour from the first six characters and ignore the rest, which is lenient, but tightening it would break strings that are accepted today and is not part of this need.

Prefix removal is the other step every parser repeats, so it moves into a shared helper with the same two Replace calls. Because they remove every occurrence, "#f80", "0xf80" and "f80" all reduce to the same three characters, and the short form works with every prefix the long form supports. I deliberately leave an uppercase "0X" alone; it is not stripped now, and handling it is a separate question. The parameter docs and the comments about lengths also have to mention the short forms, or they would be false.

Existing callers keep their results. The place window builds its success and fail colours from "#00ff00" and "#ff0000" at 60 percent; both are six digits after stripping, so they go through the two-digit reads and still get alpha 153. The test that sends "0xe4ce3280" through HexToColor and back through ToHex takes the eight-digit route and should still see "E4CE3280". The only callers that can notice a difference are those passing three digits, or four to HexToColor.

Tests should pin the doubling and the boundaries between lengths. HexToColor("#f80").ToHex() should equal "FF8800FF" and HexToColor("0xf80c").ToHex() should equal "FF8800CC", and the percent variant should give the same colour for "#0f0" as for "#00ff00". A five-character string should still throw, and a four-digit string given to HexToColor3WithAlpha should still come back as transparent black. A short string with a non-hex character, such as "#fg0", should still end in a FormatException from HexToColor, since byte.Parse sees that digit on its own.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unity colors and hexadecimal text or packed integers. The string parsers strip
- * "0x" and "#", read two hex digits per channel from the start of what remains, and build a
- * Color32 that is returned as a Color, so channel bytes become 0–1 floats. Alpha comes from the
+ * "0x" and "#", read two hex digits per channel from the start of what remains, or one doubled
+ * digit per channel when only three or four characters remain, and build a Color32 that is
+ * returned as a Color, so channel bytes become 0–1 floats. Alpha comes from the
  * string, a byte, a 0–1 float or a 0–100 percent, and the percent overload scales its value and
  * delegates to the float overload. ColorToHex writes six digits without alpha, while ToHex writes
  * eight with alpha, so only ToHex output carries transparency back through HexToColor.
@@ -22,42 +23,36 @@
     /// <summary>
     /// 将16进制颜色转换成Color
     /// </summary>
-    /// <param name="hex">支持#e4ce32ff、0xe4ce32ff、e4ce32(alpha为255)</param>
+    /// <param name="hex">支持#e4ce32ff、0xe4ce32ff、e4ce32(alpha为255)，以及简写#f80c、0xf80c、f80(alpha为255)</param>
     /// <returns></returns>
     public static Color HexToColor(string hex)
     {
-        // Replace removes every occurrence, not only a leading prefix, so both "#e4ce32ff" and
-        // "0xe4ce32ff" reduce to "e4ce32ff".
-        hex = hex.Replace("0x", string.Empty);
-        hex = hex.Replace("#", string.Empty);
-        byte a = 255;//255为完全不透明。0为完全透明。  
-        // Strings shorter than six characters make Substring throw, and non-hex characters make
+        hex = StripPrefix(hex);
+        // Five characters, or fewer than three, make Substring throw, and non-hex characters make
         // byte.Parse throw; this overload has no logged error return.
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        // Only an exact length of 8 reads alpha; length 6 keeps 255, and any other length of at
-        // least six ignores everything after the sixth character.
-        if (hex.Length == 8)
+        Color32 color = ReadRgb(hex, 255);//255为完全不透明。0为完全透明。
+        // Only an exact length of 4 or 8 reads alpha; lengths 3 and 6 keep 255, and any other
+        // length above six ignores everything after the sixth character.
+        if (hex.Length == 4 || hex.Length == 8)
         {
-            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);//255为完全不透明。0为完全透明。
+            color.a = ReadChannel(hex, 3);//255为完全不透明。0为完全透明。
         }
-        return new Color32(r, g, b, a);
+        return color;
     }
 
     /// <summary>
     /// 根据16进制颜色和Alpha值计算RGB颜色
     /// </summary>
-    ///<param name="hex">支持e4ce32、#e4ce32、0xe4ce32</param>
+    ///<param name="hex">支持e4ce32、#e4ce32、0xe4ce32，以及简写f80、#f80、0xf80</param>
     ///<param name="alpha">透明度</param>
     /// <returns></returns>
     public static Color HexToColor3WithAlpha(string hex, byte alpha)
     {
-        hex = hex.Replace("0x", string.Empty);
-        hex = hex.Replace("#", string.Empty);
+        hex = StripPrefix(hex);
         // Unlike HexToColor, a wrong length is logged and answered with fully transparent black
-        // instead of throwing, so eight-digit strings with alpha are rejected here.
-        if (hex.Length != 6)
+        // instead of throwing. Only the forms without alpha pass, so strings of four or eight
+        // digits are rejected here.
+        if (hex.Length != 3 && hex.Length != 6)
         {
             Debug.LogError("颜色参数的格式错误");
             return new Color(0, 0, 0, 0);
@@ -67,23 +62,20 @@
             Debug.LogError("颜色参数的格式错误");
             return new Color(0, 0, 0, 0);
         }
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        return new Color32(r, g, b, alpha);
+        return ReadRgb(hex, alpha);
     }
 
     /// <summary>
     /// 根据16进制颜色和Alpha值计算RGB颜色
     /// </summary>
-    ///<param name="hex">支持e4ce32、#e4ce32、0xe4ce32</param>
+    ///<param name="hex">支持e4ce32、#e4ce32、0xe4ce32，以及简写f80、#f80、0xf80</param>
     ///<param name="alpha">透明度 0-1</param>
     /// <returns></returns>
     public static Color HexToColor3WithAlpha(string hex, float alpha)
     {
-        hex = hex.Replace("0x", string.Empty);
-        hex = hex.Replace("#", string.Empty);
-        if (hex.Length != 6)
+        hex = StripPrefix(hex);
+        // As in the byte overload, only the forms without alpha pass.
+        if (hex.Length != 3 && hex.Length != 6)
         {
             Debug.LogError("颜色参数的格式错误");
             return new Color(0, 0, 0, 0);
@@ -94,18 +86,15 @@
             Debug.LogError("颜色参数的格式错误");
             return new Color(0, 0, 0, 0);
         }
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
         // The cast truncates: alpha 0.5 gives 127.5, stored as 127, and alpha 1 gives 255.
         byte aa = (byte)(255f * alpha);
-        return new Color32(r, g, b, aa);
+        return ReadRgb(hex, aa);
     }
 
     /// <summary>
     /// 根据16进制颜色和Alpha值计算RGB颜色
     /// </summary>
-    ///<param name="hex">支持e4ce32、#e4ce32、0xe4ce32</param>
+    ///<param name="hex">支持e4ce32、#e4ce32、0xe4ce32，以及简写f80、#f80、0xf80</param>
     ///<param name="alphaPercent">0-100,透明%</param>
     /// <returns></returns>
     public static Color HexToColor3WithAlphaPercent(string hex, int alphaPercent)
@@ -118,6 +107,42 @@
         // The percent is mapped to 0–1 before the hex string is checked, so 50 becomes 0.5 and
         // then byte 127 in the float overload.
         return HexToColor3WithAlpha(hex, alphaPercent / 100f);
+    }
+
+    private static string StripPrefix(string hex)
+    {
+        // Replace removes every occurrence, not only a leading prefix, so "#e4ce32ff" and
+        // "0xe4ce32ff" reduce to "e4ce32ff", and "#f80" and "0xf80" reduce to "f80".
+        hex = hex.Replace("0x", string.Empty);
+        hex = hex.Replace("#", string.Empty);
+        return hex;
+    }
+
+    private static Color32 ReadRgb(string hex, byte alpha)
+    {
+        // Expects text that has been through StripPrefix; any alpha digits in it are left unread.
+        byte r = ReadChannel(hex, 0);
+        byte g = ReadChannel(hex, 1);
+        byte b = ReadChannel(hex, 2);
+        return new Color32(r, g, b, alpha);
+    }
+
+    /// <summary>
+    /// 读取一个颜色通道，简写时每个通道只有一位
+    /// </summary>
+    /// <param name="hex">已去掉0x和#的16进制颜色</param>
+    /// <param name="index">0为r，1为g，2为b，3为a</param>
+    /// <returns></returns>
+    private static byte ReadChannel(string hex, int index)
+    {
+        // Three or four characters mean one digit per channel, and "8" stands for "88".
+        // Multiplying by 17 (0x11) doubles the digit: 0xF gives 255, 0x8 gives 136, 0 stays 0.
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            byte digit = byte.Parse(hex.Substring(index, 1), NumberStyles.HexNumber);
+            return (byte)(digit * 17);
+        }
+        return byte.Parse(hex.Substring(index * 2, 2), NumberStyles.HexNumber);
     }
 
     public static Color ToColor(int HexVal)
